The Google Play test does not clean up after itself as carefully as the Facebook tests do. If sign-in fails before a session exists, its cleanup can throw, which hides the real failure and leaves the device session unrestored. It also pauses the social layer and never resumes it, so later tests may inherit that state. One long test covers login, achievements and logout together, so an early failure hides the rest. Google Play should get the same safe sign-in and restore as Facebook, with separate cases for each behaviour. The restore itself should be tested, and every existing check must stay.

The file has two ways of running a test as a signed-in player. For Facebook there is AsFacebookPlayer, which captures the device session, logs in, runs a body and cleans up in finally. For Google Play the same steps are written out by hand inside a single test. The two look alike, but their finally blocks differ in a way that matters.

The Facebook cleanup stores the result of GetSession in a variable, checks it against null and only then sets Suspended. After that it adds the device session back. The Google Play cleanup chains straight through: it calls GetSession with ZDKSNID.Google and true, then assigns Suspended on whatever comes back. The null check on the Facebook side tells me that a missing session is an expected answer from that lookup, so it is probably possible for Google Play as well.

Take a run where google.EnsureRead ends in its failure callback. Await returns "failed", and Assert.Equal("ok", "failed") throws. Control moves to finally, and if no Google session was ever created, the lookup probably gives null. The assignment then throws a NullReferenceException, which replaces the assertion failure. The report shows a null dereference in cleanup rather than the refused permission, and the AddSession(device) line after it never runs. With the null check in place, the same run reports the "ok" against "failed" mismatch and still adds the device session back.

The second leak is the pause. The test calls LTMiSocial.Pause(true) so it can show that CouldConnect becomes false, and nothing in the test calls Pause with false afterwards. The call is static, so the paused state probably outlives the test. The header comment promises that static switches are undone in finally, and this one is not. Anything that runs later and depends on CouldConnect would see false where it expects true.

The third problem is the shape of the test. Login, profile, picture, achievement progress, logout and pausing all run in sequence. If the picture URL never arrives, nothing is learned about achievements or logout. The Facebook side already keeps its behaviours in separate cases that share a sign-in scope, so Google Play should follow that pattern.

The smallest fix would be to add a null check to the Google cleanup and a Pause(false) at the end. That would fix both leaks, but the sequence would stay written out twice, and the second copy is exactly where the null check is missing. Splitting the long test would then mean pasting the same try and finally two more times. I prefer one scope that owns the order of steps, with a thin wrapper for each network.

The shared scope, AsPlayer, needs three things from each network: a way to find its session, a way to sign in, and the body. The finder takes the boolean that GetSession receives as its second argument, because the existing Facebook code deliberately uses false for the session handed to the body and true for the cleanup lookup. I keep both values exactly where they are. Passing the lookup as a delegate also means the helper needs no assumption about the type behind ZDKSNID, and it lets a test supply a lookup that finds nothing.

Sign-in is a function that creates the social object, waits for it and returns it. It runs inside the try, after Game.Backend has been touched and the device session captured. The Facebook constructor used to run just before the try, so the only shift is that an exception from it now also goes through the cleanup, which does no harm. Google Play keeps its own order, EnsureRead and then Login, both of which must give "ok". AsFacebookPlayer keeps its name and signature, so the Facebook cases that use it need no attention.

The Google Play cases then become three. The first keeps the user id, Zid, picture and player name checks. The second reports 40f for ach_first_harvest and reads the same value back synchronously. The third logs out and checks CouldConnect around a pause. Each signs in for itself, so they do not depend on order, and none of the old assertions is lost.

In the logout case the pause sits in its own try, with Pause(false) in the finally, as the header describes for other switches. After that I assert that CouldConnect is true again. Under the present lines the value goes true, then false, and stays there; under the new ones it goes true, false, true. I infer from its name and argument that Pause(false) is the counterpart of Pause(true). The new assertion is what will confirm that, and it belongs here because an undo that does nothing would be as bad as having no undo.

Signing in to Google Play more than once in a process is new for this test. The Facebook scope is already built to be entered and left repeatedly, and Google Play uses the same session manager, the same suspension and the same device session restore. I therefore expect it to work, but a repeat sign-in after the logout case is the first thing to check when the class is run in different orders.

The scope is now the thing that keeps the tests independent of each other, so it deserves cases of its own. The first throws a known InvalidOperationException from the body, once for Facebook and once for Google Play. It checks that the very same exception object comes out and that Game.Dapi.CurrentSessionObject is the device session again. Comparing the object, not only the type, catches a cleanup that throws something else over the top.

The second case covers the failure that started this. It calls the scope with a lookup that returns null and a sign-in that throws. With the old Google cleanup that would have ended in a NullReferenceException; here the sign-in exception must come through, the body must not run, and the device session must still be current. Doing it with delegates avoids having to make the Google Play sign-in refuse, for which these lines offer no switch.

The comments need to follow. The header speaks only of Facebook tests running in a scope, so it has to mention both networks and list the pause among the switches that are undone. The cleanup comment names a Facebook session specifically, which stops being true once the code is shared. The comment about asking for read permission before Login moves to the Google Play wrapper, where that order is now decided.

@@ -1,11 +1,12 @@
 /*
  * Exercises the social layer against the test backend: Facebook login, friends, requests and story
  * posting, Google Play login and achievements, and local notifications. Callback-based calls are
- * awaited by pumping game frames until a captured result is set. Facebook tests run inside
- * AsFacebookPlayer, which logs in, passes the Facebook session to the body, then suspends that
- * session and adds the device session back, so the current session is restored for later tests.
- * Static switches such as FacebookBridge.Declines, GoogleSymble.isGoogle, the runtime batch limit
- * and event handlers are set inside try blocks and undone in finally.
+ * awaited by pumping game frames until a captured result is set. Signed-in tests run inside
+ * AsFacebookPlayer or AsGooglePlayer. Both log in, pass the network's session to the body, then
+ * suspend that session and add the device session back, even when the login or the body fails, so
+ * the current session is restored for later tests. Static switches such as
+ * FacebookBridge.Declines, GoogleSymble.isGoogle, LTMiSocial.Pause, the runtime batch limit and
+ * event handlers are set inside try blocks and undone in finally.
  */
 using CYRINO.Dravalin;
 using com.lv.supermaket.facebook;
@@ -30,22 +31,48 @@
     /// <summary>Runs the body signed in to Facebook, then puts the device session back.</summary>
     private static void AsFacebookPlayer(Action<LTMiSocialFacebook, LTUsersession> body)
     {
+        AsPlayer(cleanup => LTUsersessionManager.Singleton.GetSession(ZDKSNID.Facebook, cleanup), () =>
+        {
+            var facebook = new LTMiSocialFacebook();
+            Assert.Equal("ok", Await(facebook.Login));
+            return facebook;
+        }, body);
+    }
+
+    /// <summary>Runs the body signed in to Google Play, then puts the device session back.</summary>
+    private static void AsGooglePlayer(Action<LTMiSocialGooglePlay, LTUsersession> body)
+    {
+        AsPlayer(cleanup => LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, cleanup), () =>
+        {
+            // Read permission is requested before Login.
+            var google = new LTMiSocialGooglePlay();
+            Assert.Equal("ok", Await(google.EnsureRead));
+            Assert.Equal("ok", Await(google.Login));
+            return google;
+        }, body);
+    }
+
+    /// <summary>
+    /// Signs in, runs the body with the network's session, then suspends that session and puts the
+    /// device session back. A failure in the sign-in or the body comes out unchanged. The argument
+    /// of find is the second argument of GetSession.
+    /// </summary>
+    private static void AsPlayer<TSocial>(Func<bool, LTUsersession> find, Func<TSocial> signIn, Action<TSocial, LTUsersession> body)
+    {
         _ = Game.Backend;
         // The device session is captured before login so that it can be made current again
         // afterwards.
         var device = Game.Dapi.CurrentSessionObject;
-        var facebook = new LTMiSocialFacebook();
         try
         {
-            Assert.Equal("ok", Await(facebook.Login));
-            body(facebook, LTUsersessionManager.Singleton.GetSession(ZDKSNID.Facebook, false));
+            body(signIn(), find(false));
         }
         finally
         {
             // The session is looked up here with true as the second argument, unlike the false
-            // used when passing it to the body. If a Facebook session exists it is suspended, and
-            // then the device session is added back.
-            var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Facebook, true);
+            // used when passing it to the body. A failed sign-in may leave no session, so it is
+            // suspended only if it exists. The device session is added back either way.
+            var session = find(true);
             if (session != null)
                 session.Suspended = true;
             LTUsersessionManager.Singleton.AddSession(device);
@@ -190,18 +217,11 @@
     }
 
     [Fact]
-    public void GooglePlayLoginGivesASessionProfileAndAchievements()
-    {
-        _ = Game.Backend;
-        var device = Game.Dapi.CurrentSessionObject;
-        var google = new LTMiSocialGooglePlay();
-        try
-        {
-            // Read permission is requested before Login, and the session's user id must match
-            // Unity's Social.localUser.
-            Assert.Equal("ok", Await(google.EnsureRead));
-            Assert.Equal("ok", Await(google.Login));
-            var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, false);
+    public void GooglePlayLoginGivesASessionWithTheProfile()
+    {
+        AsGooglePlayer((google, session) =>
+        {
+            // The session's user id must match Unity's Social.localUser.
             Assert.Equal(UnityEngine.Social.localUser.id, session.UserId);
             Assert.True(session.Zid > 0);
             // The picture URL is filled in later than the login callback, so the test waits for it
@@ -209,6 +229,14 @@
             Game.Frames(() => LTMiSocial.PictureURL == "http://127.0.0.1/pictures/" + session.UserId);
             Assert.Equal(UnityEngine.Social.localUser.userName, LTMiSocial.PlayerName.Trim());
 
+        });
+    }
+
+    [Fact]
+    public void GooglePlayAchievementProgressIsLoadedBack()
+    {
+        AsGooglePlayer((google, session) =>
+        {
             google.ReportProgress("ach_first_harvest", 40f, false);
             SODictionary<float> loaded = null;
             // The result is read without pumping frames, which works only because the callback has
@@ -216,18 +244,57 @@
             google.LoadAchievements(a => loaded = a);
             Assert.Equal(40f, loaded["ach_first_harvest"]);
 
+        });
+    }
+
+    [Fact]
+    public void GooglePlayCouldConnectAfterLogoutUnlessPaused()
+    {
+        AsGooglePlayer((google, session) =>
+        {
             Assert.Equal("ok", Await(google.Logout));
             // After logout CouldConnect is still true; pausing the social layer is what makes it
-            // false.
+            // false, and resuming makes it true again.
             Assert.True(LTMiSocialGooglePlay.CouldConnect());
-            LTMiSocial.Pause(true);
-            Assert.False(LTMiSocialGooglePlay.CouldConnect());
-        }
-        finally
-        {
-            LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true).Suspended = true;
-            LTUsersessionManager.Singleton.AddSession(device);
-        }
+            try
+            {
+                LTMiSocial.Pause(true);
+                Assert.False(LTMiSocialGooglePlay.CouldConnect());
+            }
+            finally
+            {
+                LTMiSocial.Pause(false);
+            }
+            Assert.True(LTMiSocialGooglePlay.CouldConnect());
+        });
+    }
+
+    [Fact]
+    public void AFailingBodyStillPutsTheDeviceSessionBack()
+    {
+        _ = Game.Backend;
+        var device = Game.Dapi.CurrentSessionObject;
+        var failure = new InvalidOperationException("body failed");
+        // The same exception object must come out, so the cleanup has not thrown over it.
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => AsFacebookPlayer((facebook, session) => throw failure)));
+        Assert.Same(device, Game.Dapi.CurrentSessionObject);
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => AsGooglePlayer((google, session) => throw failure)));
+        Assert.Same(device, Game.Dapi.CurrentSessionObject);
+    }
+
+    [Fact]
+    public void AFailedSignInWithoutASessionIsReportedAsItself()
+    {
+        _ = Game.Backend;
+        var device = Game.Dapi.CurrentSessionObject;
+        var failure = new InvalidOperationException("sign-in failed");
+        bool ran = false;
+        // The lookup finds no session, as when the sign-in stops before one is created.
+        var thrown = Assert.Throws<InvalidOperationException>(() =>
+            AsPlayer<LTMiSocialGooglePlay>(cleanup => null, () => throw failure, (google, session) => ran = true));
+        Assert.Same(failure, thrown);
+        Assert.False(ran);
+        Assert.Same(device, Game.Dapi.CurrentSessionObject);
     }
 
     [Fact]
